A garage row hands itself to the shared manage box in three situations: a left click, a right click and a drop. Each one spells out the same copying of module id, slot id and HUD button by hand, and the drop also repeats its uninstall sound in both the cargo and the storage case. If one copy misses a future change, the manage box could act on the wrong module or slot. Please have that handover stated once, and the drop's shared steps stated once. Clicking, uninstalling, dropping and the sounds must behave exactly as they do now.

The row talks to the manage box through three values on garage_manage_item: ITEM_id, ITEM_slot_id and ITEM_module_ui_gameobject. The left click, the right click and mouseDropModuleItem each assign all three from MODULE_id, MODULE_slot_id and MODULE_hud_btn_gameobject, and each assignment looks the component up again. The three copies agree today, so this is not a bug to fix. The weakness is that they have to keep agreeing, with nothing in the code holding them together.

That matters because these values probably decide which module an uninstall call removes. The comment in the right-click branch says as much: the box has to act on this row's id and slot and not on a previously selected row. If a fourth value ever becomes necessary and one handler misses it, the box keeps that value from whichever row used it last, and the mistake shows only on one path. So I want one private method that fills the three values and that all three handlers go through.

What differs between the handlers is the step afterwards. The left click calls UpdateValuesDelay, while the right click and the drop call UpdateValues before they uninstall. I could pull the refresh into the shared method with a flag, but a bare true or false at the call would hide a difference that is deliberate. Instead the method assigns the values and returns the garage_manage_item, so each handler still names its own refresh. Returning the component also spares the handlers from fetching it again for the calls that follow.

The drop has a second piece of repetition. It starts success_uninstall at false, then overwrites it in both branches of the inStorage test, and both branches end with playGUISFX(16). Only the choice between clickGarageUninstallItemButton and clickGarageUninstallItemButtonToStorage really depends on the cursor. A conditional expression says exactly that, and the sound follows once. Both results are already assigned to the same bool, so both methods probably return bool outright and suit the two arms; the compiler confirms it.

Take a row with MODULE_id 7 in slot 2, dropped while the cursor is over cargo_storage. At present the box receives 7, 2 and the row's HUD button, UpdateValues runs, inStorage is true, the storage uninstall runs and sound 16 plays. With the new lines the same three values arrive, UpdateValues runs, the true arm picks the storage uninstall, and sound 16 plays once after it. Away from storage, inStorage is false, and both versions call the ordinary uninstall and then play 16. In either case success_uninstall holds the method's own answer for the check that follows.

Order is the thing I have to protect. UpdateValues must still come after the three assignments and before any uninstall, checkMouseOverUItag must still run between the refresh and the uninstall, and the sound must still come after the uninstall has returned, whether it succeeded or not. A conditional expression evaluates only the arm it selects, so there is no risk of both uninstalls running. On the left click the hover box's UpdateValues still runs before the manage box is filled. If the manage box lacked its component, the first assignment would fail just as it does now, only inside the shared method.

Nothing outside this class has to follow. The new method is private, and the handlers keep their names and signatures. The garage panel sets list_garage_content_box on each row, and a station test finds a row by slot and module id and calls clickGarageItemButton on it; both keep working unchanged. I keep the existing comments on the refresh order because they remain true, and I put the reason for the shared handover on the new method.

A test should pin the handover on all three paths: select one row, then act on another, and check that the manage box holds the second row's id, slot and HUD button. For the drop it should also check that exactly one uninstall method runs for each value of inStorage, that a false result still leads into the fallback, and that sound 16 is requested once by the drop's own uninstall step.

@@ -331,12 +331,9 @@
                 garage_mouse_over.GetComponent<garage_mouse_over_item>().ITEM_icon_special = MODULE_img_state;
                 garage_mouse_over.GetComponent<garage_mouse_over_item>().UpdateValues();
 
-                garage_manage_box.GetComponent<garage_manage_item>().ITEM_id = MODULE_id;
-                garage_manage_box.GetComponent<garage_manage_item>().ITEM_slot_id = MODULE_slot_id;
-                garage_manage_box.GetComponent<garage_manage_item>().ITEM_module_ui_gameobject = MODULE_hud_btn_gameobject;
                 // The manage box is filled after the hover box and refreshed through its delayed
                 // update.
-                garage_manage_box.GetComponent<garage_manage_item>().UpdateValuesDelay();
+                loadRowIntoManageBox().UpdateValuesDelay();
 
             }
             else
@@ -360,19 +357,30 @@
         {
             if (MODULE_name != "ACTIVE SLOT" && MODULE_name != "PASSIVE SLOT")
             {
-                garage_manage_box.GetComponent<garage_manage_item>().ITEM_id = MODULE_id;
-                garage_manage_box.GetComponent<garage_manage_item>().ITEM_slot_id = MODULE_slot_id;
-                garage_manage_box.GetComponent<garage_manage_item>().ITEM_module_ui_gameobject = MODULE_hud_btn_gameobject;
+                garage_manage_item manage_box = loadRowIntoManageBox();
                 // UpdateValues runs before the uninstall call, so the manage box acts on this
                 // row's id and slot and not on a previously selected row.
-                garage_manage_box.GetComponent<garage_manage_item>().UpdateValues();
-                garage_manage_box.GetComponent<garage_manage_item>().clickGarageUninstallItemButton();
+                manage_box.UpdateValues();
+                manage_box.clickGarageUninstallItemButton();
             }
         }
 
         // Runs after either branch, and also when no button matched, so clicking always moves the
         // highlight to this row.
         selectHighlights();
+    }
+
+    /// <summary>
+    /// Points the shared manage box at this row's module, slot and HUD button. The caller picks the
+    /// refresh, UpdateValues or UpdateValuesDelay, on the returned script.
+    /// </summary>
+    private garage_manage_item loadRowIntoManageBox()
+    {
+        garage_manage_item manage_box = garage_manage_box.GetComponent<garage_manage_item>();
+        manage_box.ITEM_id = MODULE_id;
+        manage_box.ITEM_slot_id = MODULE_slot_id;
+        manage_box.ITEM_module_ui_gameobject = MODULE_hud_btn_gameobject;
+        return manage_box;
     }
 
     public void mouseRollOver()
@@ -507,24 +515,15 @@
     {
         if (module_is_dragging)
         {
-            garage_manage_box.GetComponent<garage_manage_item>().ITEM_id = MODULE_id;
-            garage_manage_box.GetComponent<garage_manage_item>().ITEM_slot_id = MODULE_slot_id;
-            garage_manage_box.GetComponent<garage_manage_item>().ITEM_module_ui_gameobject = MODULE_hud_btn_gameobject;
             // Loads this row into the manage box so both uninstall calls act on this module and
             // slot.
-            garage_manage_box.GetComponent<garage_manage_item>().UpdateValues();
-            bool success_uninstall = false;
+            garage_manage_item manage_box = loadRowIntoManageBox();
+            manage_box.UpdateValues();
             bool inStorage = MAIN_gui.checkMouseOverUItag("cargo_storage");
-            if (!inStorage)
-            {
-                success_uninstall = garage_manage_box.GetComponent<garage_manage_item>().clickGarageUninstallItemButton();
-                MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(16);
-            }
-            else
-            {
-                success_uninstall = garage_manage_box.GetComponent<garage_manage_item>().clickGarageUninstallItemButtonToStorage();
-                MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(16);
-            }
+            bool success_uninstall = inStorage
+                ? manage_box.clickGarageUninstallItemButtonToStorage()
+                : manage_box.clickGarageUninstallItemButton();
+            MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(16);
 
             if (!success_uninstall)
             {
